The referral list crashes with a bare NullReferenceException when the row layout lacks one of the views the adapter expects, for example after an id is renamed. The failure should say which view is missing from the row layout, so the broken layout is found at once.

GetView inflates Resource.Layout.ReferralMenuItemView, or reuses the recycled row, and then calls FindViewById for the email text and the two status images, using each result straight away. FindViewById returns null when the row has no view with that id and type. The next member access, such as .Text or SetImageResource, then throws a NullReferenceException whose message names neither the id nor the layout. Anyone reading the crash has to guess which of the lookups failed. The id imgReferralMenuItemInvited is also looked up twice in the success branch.

I want each required view looked up once, through one small private helper that throws a System.InvalidOperationException naming the view type, the id name and the layout when the lookup comes back null. I considered keeping the inline calls and adding a null check after each one. That would repeat the same check six times and keep the duplicate lookup. One helper keeps GetView readable and gives every missing view the same message. I qualify the exception type in full rather than adding an import for a single use.

Both branches already touch all three views. The email is always set, the user image is set in both branches, and the invited image is either given an image and made Visible or made Gone. So resolving all three before the branch makes no view newly required, and valid layouts behave exactly as before. The comments about refilling recycled rows and about the invited image's visibility stay true. The id names passed to the helper are plain strings, so they must match the resource ids exactly. A test should inflate a layout with the invited image missing and check that the message names imgReferralMenuItemInvited.

Example: if the layout loses imgReferralMenuItemInvited and the row is pending, today the user image is set and then the .Visibility assignment throws a NullReferenceException with no detail. With the helper, the throw happens before any view is touched, with the message "Layout ReferralMenuItemView has no ImageView named imgReferralMenuItemInvited." With a correct layout and a successful referral, the output stays the same: the email text, the success icon, the account image and a visible invited image.

@@ -28,6 +28,16 @@
             return position;
         }
 
+        T FindRowView<T>(View row, int id, string name) where T : View
+        {
+            T found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Layout ReferralMenuItemView has no {0} named {1}.", typeof(T).Name, name));
+            }
+            return found;
+        }
+
 
         public override ReferralViewModel this[int position]
         {
@@ -50,19 +60,22 @@
             }
             // The row is filled on every call, so a recycled row shows this item's email and
             // status icons.
-            view.FindViewById<TextView>(Resource.Id.txtReferralMenuItemEmail).Text = item.Email;
+            TextView emailText = FindRowView<TextView>(view, Resource.Id.txtReferralMenuItemEmail, "txtReferralMenuItemEmail");
+            ImageView userImage = FindRowView<ImageView>(view, Resource.Id.imgReferralMenuItemUserImage, "imgReferralMenuItemUserImage");
+            ImageView invitedImage = FindRowView<ImageView>(view, Resource.Id.imgReferralMenuItemInvited, "imgReferralMenuItemInvited");
+            emailText.Text = item.Email;
             if (item.SuccessfulReferral)
             {
-                view.FindViewById<ImageView>(Resource.Id.imgReferralMenuItemUserImage).SetImageResource(Resource.Drawable.round_menu_user_status_sucess_icon);
-                view.FindViewById<ImageView>(Resource.Id.imgReferralMenuItemInvited).SetImageResource(Resource.Drawable.top_app_bar_account);
+                userImage.SetImageResource(Resource.Drawable.round_menu_user_status_sucess_icon);
+                invitedImage.SetImageResource(Resource.Drawable.top_app_bar_account);
                 // The invited image is set to Visible in the success branch and Gone in the
                 // pending branch, so its visibility always matches the status of the row.
-                view.FindViewById<ImageView>(Resource.Id.imgReferralMenuItemInvited).Visibility = ViewStates.Visible;
+                invitedImage.Visibility = ViewStates.Visible;
             }
             else
             {
-                view.FindViewById<ImageView>(Resource.Id.imgReferralMenuItemUserImage).SetImageResource(Resource.Drawable.round_menu_user_status_pending_icon);
-                view.FindViewById<ImageView>(Resource.Id.imgReferralMenuItemInvited).Visibility = ViewStates.Gone;
+                userImage.SetImageResource(Resource.Drawable.round_menu_user_status_pending_icon);
+                invitedImage.Visibility = ViewStates.Gone;
             }
             return view;
         }
